Adding several effective-dated items to an EffectiveDateCollection today means calling Add once per item. Each call re-sorts the whole list to recompute statuses and raises its own Reset notification, so listeners rebuild again and again and briefly see in-between statuses. The collection should be able to take a batch of items at once, with one status recompute and one change notification for the whole batch.

EffectiveDateCollection<T> keeps its items in a protected IList<T>. Every mutating member except Clear calls InitializeList(Items) only for its side effect, which writes Future, Current or Historical onto each item, and then raises a NotifyCollectionChangedAction.Reset. Add follows that pattern for a single item. A caller with several new items, such as a dialog that loads a set of statuses or assigned users, has to loop over Add. Each pass orders the full list by EffectiveDate again and fires a Reset. A bound grid therefore redraws once per item and, between notifications, can show a status that the next item will overturn.

I want a bulk method beside Add that appends every item, recomputes once and notifies once. Another route is to build a fresh collection through the public constructor with the combined sequence. That breaks any CollectionChanged subscription, because handlers sit on the old instance, and callers already hold their collections in fields and subscribe to them. A second route is a flag that suppresses notifications while Add runs. That adds state to the class and leaves the repeated sorting in place. A dedicated method keeps to the class's existing style: mutate items, call InitializeList(Items), raise one Reset.

The incoming sequence is first copied with ToList. Passing the collection itself, or its Items, would otherwise change the list while it is being enumerated and throw. When the batch turns out empty, the method returns without recomputing or notifying, since nothing changed and a Reset would cause a needless redraw. A null argument fails inside ToList with an ArgumentNullException, which is acceptable because Add also has no special handling for bad input. GroupedEffectiveDateCollection needs nothing extra. InitializeList is virtual, so the bulk path recomputes statuses per group exactly as Add does. As with Add, the returned list is discarded and the stored order stays the insertion order. The class summary lists the members that recompute and notify, so it has to mention the new one as well.

Here is an example. Start with an empty collection and add an item dated yesterday and another dated last week. Through two Add calls, a handler that counts CollectionChanged events reaches 2. After the first event, yesterday's item is Current. After the second, yesterday's item is still Current and last week's is Historical. Through the bulk method, the counter reaches 1, and the handler only ever sees the final state: Current() returns yesterday's item and last week's is Historical. Passing an empty sequence leaves the counter at 0.

A test should pin down three things. First, a single notification per batch. Second, correct statuses afterwards, including a future-dated item becoming Future while the newest past item becomes Current. Third, no notification for an empty batch. For the grouped collection, a batch that spans two roles should leave one Current item in each group.

@@ -80,8 +80,8 @@
 
 
 /// <summary>
-/// Collection that recomputes effective-date statuses after Add, Remove and Reset and raises a
-/// Reset notification, since any item's status may change.
+/// Collection that recomputes effective-date statuses after Add, AddRange, Remove and Reset and
+/// raises a Reset notification, since any item's status may change.
 /// </summary>
 public class EffectiveDateCollection<T> : ICollection<T>, INotifyCollectionChanged where T : IHasEffectiveDate
 {
@@ -133,6 +133,29 @@
     public void Add(T item)
     {
         items.Add(item);
+        InitializeList(Items);
+        CollectionChanged?.Invoke(this,
+            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
+
+    /// <summary>
+    /// Appends several items, recomputes statuses once and raises a single Reset notification.
+    /// Nothing is recomputed or raised when the sequence is empty. The sequence is copied first,
+    /// so passing this collection or its Items is safe.
+    /// </summary>
+    public void AddRange(IEnumerable<T> newItems)
+    {
+        var toAdd = newItems.ToList();
+        if (toAdd.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var item in toAdd)
+        {
+            items.Add(item);
+        }
+
         InitializeList(Items);
         CollectionChanged?.Invoke(this,
             new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
